Two checks in the whiteboard automation wrapper, one for a missing parent worksheet and one for a missing focused element, repeat the same test-and-throw code. Each also looks its object up again after checking it, so the object used is not strictly the one that was checked. State this logic once, with one lookup per check. Exception type, message texts and command behaviour must stay the same.

InsertVerticalSpacePage and ExecuteCommand follow the same pattern. Each reads a property, compares it with null, throws an InvalidProgramException whose text is formatted with an operation name and the runtime type name of _control, and then reads the property again to do the work. The shape is written out twice, and the second read is awkward in both. ParentWorksheet runs WpfUtils.TryFindVisualAncestor on every access, and its own comment admits that inserting a page walks the visual tree twice. ExecuteCommand tests FocusedElement and then asks for it again when passing the target to Execute, so the null test does not strictly cover the value that is used.

I want one small private helper that takes the object, a message format and the operation name, and either returns the object or throws. Because it returns what it checked, the caller naturally holds a single value in a local and cannot drift back to a second lookup. Locals alone would fix the double reads but leave the two throw statements side by side. Storing the worksheet in a field would be wrong, since a control can be moved to another parent and the ancestor has to be found afresh on each call. So ParentWorksheet keeps searching on each access, and only the remark about the double walk has to go.

The helper can be generic with a class constraint, which suits both WorksheetControl and IInputElement. Both messages fit one argument order: the operation first, the control type name second. For the page case the operation is the method's own name, which nameof supplies, so the text comes out identical. The string is still formatted only on failure. The order of checks also holds: the worksheet is required first, then LinesPerPage is read, and only then does ExecuteCommand look at focus.

Take a control whose runtime type is WhiteboardControl with no worksheet above it. Today the call throws "InsertVerticalSpacePage is applicable only when WhiteboardControl is contained in a Worksheet", and it throws the same text afterwards. With a worksheet whose LinesPerPage is 40 and a focused element present, the present lines search for the ancestor twice and execute InsertSpace with 40; the new ones search once and execute it with 40. If FocusedElement is null for a command named InsertSpace, both give "Cannot execute InsertSpace when WhiteboardControl is not active".

BaseOleComponentApi calls InsertVerticalSpacePage, and CollapsibleAreaApi and SolveBlockApi forward the insert and delete calls, which probably all end in ExecuteCommand. None of their signatures change. A test should pin both message texts exactly, the exception type, and that a control lacking both a worksheet and focus reports the worksheet problem first. It should also confirm that the command receives the page's line count, and that a null parameter still reaches the command when no count is given.

@@ -95,14 +95,14 @@
         {
             // Page height comes from an enclosing worksheet's layout, so without a
             // WorksheetControl ancestor there is no line count to use.
-            if (ParentWorksheet == null)
-            {
-                throw new System.InvalidProgramException(string.Format("InsertVerticalSpacePage is applicable only when {0} is contained in a Worksheet", _control.GetType().Name));
-            }
+            WorksheetControl worksheet = RequireContext(
+                ParentWorksheet,
+                "{0} is applicable only when {1} is contained in a Worksheet",
+                nameof(InsertVerticalSpacePage));
 
             // Inserts one page of space by passing LinesPerPage as the count, using
             // WorksheetCommands.InsertSpace rather than a whiteboard command.
-            ExecuteCommand(WorksheetCommands.InsertSpace, ParentWorksheet.PageLayout.LinesPerPage);
+            ExecuteCommand(WorksheetCommands.InsertSpace, worksheet.PageLayout.LinesPerPage);
         }
 
         public void DeleteVerticalSpaceBelow(int numberOfLines)
@@ -143,18 +143,31 @@
         {
             // Fails with the command and control names instead of executing against a missing
             // target.
-            if (FocusedElement == null)
+            IInputElement target = RequireContext(
+                FocusedElement,
+                "Cannot execute {0} when {1} is not active",
+                routedUICommand.Name);
+
+            routedUICommand.Execute(commandParameter, target);
+        }
+
+        /// <summary>
+        /// Returns the given context object, or throws when it is missing. In the message format
+        /// {0} is the operation name and {1} the type name of the control.
+        /// </summary>
+        private T RequireContext<T>(T context, string messageFormat, string operationName) where T : class
+        {
+            if (context == null)
             {
-                throw new System.InvalidProgramException(string.Format("Cannot execute {0} when {1} is not active", routedUICommand.Name, _control.GetType().Name));
+                throw new System.InvalidProgramException(string.Format(messageFormat, operationName, _control.GetType().Name));
             }
 
-            routedUICommand.Execute(commandParameter, FocusedElement);
+            return context;
         }
 
         protected WorksheetControl ParentWorksheet
         {
-            // The ancestor search runs on every access, so InsertVerticalSpacePage walks the
-            // visual tree twice.
+            // The ancestor search runs on every access, so read it once per operation.
             get { return WpfUtils.TryFindVisualAncestor<WorksheetControl>(_control, false); }
         }
     }
